The install job has an ad-filter option, but the tests only ever run it with the filter switched on, apart from one cancel case. Nothing checks that an install without the filter works on a TV with no internet, or that it leaves the VPN settings alone on a TV that already has dnsfilter. The successful filter run also never checks that Lucent itself was installed. Progress reporting is only touched through the cancel test, which does not check that no later step is reported after the cancel. These cases should be pinned down.

The test class drives the install job through a small Run helper. The helper builds a Job with Mode.Install, passes the filter flag through, and routes the change callback to an optional action. Two TVs from the fixture are used. The TV at 127.0.0.3 already has dnsfilter.android, and the filter run there is checked for the always-on VPN setting and the appops line. The TV at 127.0.0.2 cannot download the filter, and the run with the filter on is checked to fail with the "keine Internetverbindung?" message and to leave no dnsfilter package. The filter = false path appears only once, in the cancel test, and that job is aborted before it can finish.

This leaves the option's other half untested. A user who unticks the ad filter expects two things. First, the missing internet on that TV should not matter, because the download is the part that fails. Second, a TV that happens to have dnsfilter installed should not have it forced on as the always-on VPN. Today a regression in either case would pass every test. One example is a job that always sets always_on_vpn_app when dnsfilter.android is present. Another is a job that tries the download whatever the flag says.

I add two facts next to the existing filter tests. The first runs 127.0.0.2 with filter false. It expects Done, tv.glasshome in the packages file and no dnsfilter in it. This mirrors the failing download test: with the flag on, the same TV fails with the download message; with it off, the job should complete. The second runs 127.0.0.3 with filter false. It expects Done and tv.glasshome installed, and it asserts that neither "always_on_vpn_app dnsfilter.android" in settings nor "dnsfilter.android ACTIVATE_VPN allow" in appops appears. That is the exact opposite of what the filter-on test asserts for the same files. It probably holds because the fixture starts without those lines and the filter-on run writes them, though that test's comment only says the TV already has dnsfilter.android. This still has to be checked against the fixture if the second fact fails.

The successful filter run on 127.0.0.3 checks the VPN wiring and the missing backup file, but never that Lucent arrived. The cancel test already treats "tv.glasshome" in the packages file as the sign that Lucent was installed, since it asserts its absence after an abort. I reuse the same marker and add one Contains line to the filter test. That way a job that sets up the filter but skips the app cannot count as done.

For the cancel test, the name promises that the job stops before the next step. Today it only checks that the job failed, that the message starts with "Abgebrochen.", and that Lucent is absent. I keep all three and record every StepNo the callback sees. Two new checks follow: 2 was seen, so the cancel really fired, and the highest step seen is 2, so no later step was reported after the cancel. The lambda grows from a one-liner into a block, because it now records the step as well as cancelling. The captured job variable in Run still hands the callback the same job, so j.StepNo and j.Cancel behave as before.

The last addition is a fact for a full filter run on 127.0.0.3 that records the steps. It asserts the run is Done and that the recorded steps are non-empty and in non-decreasing order. It also asserts that the last step is greater than the first, so progress actually advances. I compare the list with its own OrderBy, and xunit's sequence overload of Assert.Equal handles that with List and Linq, both already imported. I do not pin an exact step count or a starting number. Neither appears anywhere in these tests, and fixing them would tie the test to details the job is free to change.

Take an example. The cancel test on 127.0.0.2 might see steps 1, 2, 2. Under the present lines that passes as long as the message and packages are right. Under the new lines it also passes: 2 is present and the maximum is 2. A job that ignored the token until step 3 reported in would record 1, 2, 3. Today it could still end failed with "Abgebrochen." once it noticed, but the maximum of 3 now fails the test. For the progress test, a run reporting 1, 2, 3, 4 passes, while 1, 3, 2, 4 fails the ordering check.

I considered making Run collect the steps itself through a new parameter. But only two tests need the list, and a local list in the callback keeps the helper unchanged for the other callers. I also considered extending the Inspect theory with a TV that passes inspection. The Kind value for an acceptable device appears nowhere here, so I leave that theory alone.

Nothing existing is loosened. Every current assertion stays, including the download failure message and the scan results. The new cases only add expectations about the filter-off path, Lucent being installed, and step order.

@@ -45,6 +45,7 @@
         Assert.True(job.Done, job.Message);
         Assert.Contains("secure always_on_vpn_app dnsfilter.android", tvs.Read("127.0.0.3", "settings"));
         Assert.Contains("dnsfilter.android ACTIVATE_VPN allow", tvs.Read("127.0.0.3", "appops"));
+        Assert.Contains("tv.glasshome", tvs.Read("127.0.0.3", "packages"));
         // The TV already has dnsfilter.android, so the backup must hold no filter-by-glass file.
         Assert.False(File.Exists(tvs.At("127.0.0.3", "sdcard/Android/media/tv.glasshome.backup/filter-by-glass")));
     }
@@ -61,13 +62,56 @@
     }
 
     [Fact]
+    public void Without_ad_filter_no_download_is_needed()
+    {
+        // Without the filter nothing has to be downloaded, so the TV without internet still
+        // gets Lucent and no dnsfilter package.
+        var job = Run(Scanner.Manual("127.0.0.2"), false);
+        Assert.True(job.Done, job.Message);
+        Assert.Contains("tv.glasshome", tvs.Read("127.0.0.2", "packages"));
+        Assert.DoesNotContain("dnsfilter", tvs.Read("127.0.0.2", "packages"));
+    }
+
+    [Fact]
+    public void Without_ad_filter_the_vpn_stays_as_it_was()
+    {
+        // The TV has dnsfilter.android, but without the filter option the job must not make it
+        // the always-on VPN.
+        var job = Run(Scanner.Manual("127.0.0.3"), false);
+        Assert.True(job.Done, job.Message);
+        Assert.DoesNotContain("always_on_vpn_app dnsfilter.android", tvs.Read("127.0.0.3", "settings"));
+        Assert.DoesNotContain("dnsfilter.android ACTIVATE_VPN allow", tvs.Read("127.0.0.3", "appops"));
+        Assert.Contains("tv.glasshome", tvs.Read("127.0.0.3", "packages"));
+    }
+
+    [Fact]
     public void Cancel_stops_before_the_next_step()
     {
         // Cancelling during step 2 must stop the job before Lucent is installed.
-        var job = Run(Scanner.Manual("127.0.0.2"), false, j => { if (j.StepNo == 2) j.Cancel.Cancel(); });
+        var steps = new List<int>();
+        var job = Run(Scanner.Manual("127.0.0.2"), false, j =>
+        {
+            steps.Add(j.StepNo);
+            if (j.StepNo == 2) j.Cancel.Cancel();
+        });
         Assert.True(job.Failed);
         Assert.StartsWith("Abgebrochen.", job.Message);
         Assert.DoesNotContain("tv.glasshome", tvs.Read("127.0.0.2", "packages"));
+        // The cancel really happened, and no later step was reported after it.
+        Assert.Contains(2, steps);
+        Assert.Equal(2, steps.Max());
+    }
+
+    [Fact]
+    public void Steps_only_move_forward()
+    {
+        // Progress must never go backwards during a full run, and it must advance.
+        var steps = new List<int>();
+        var job = Run(Scanner.Manual("127.0.0.3"), true, j => steps.Add(j.StepNo));
+        Assert.True(job.Done, job.Message);
+        Assert.NotEmpty(steps);
+        Assert.Equal(steps.OrderBy(s => s), steps);
+        Assert.True(steps.Last() > steps.First(), string.Join(",", steps));
     }
 
     [Theory]
